The shop tests never check the moment right after a locked item is bought. The wing flow clicks buy twice and only looks at the final money and level. The fighter flow never checks the level shown or saved after the purchase. The price theory never tries a locked item saved at level 10. It also never checks that the lock overlay and the buy label update after a click. A shop that charges the two prices in the wrong order, upgrades on purchase, or leaves a stale label would still pass. The tests should pin down that state after each click.

The wing test opens the wings tab and selects Wing2. It checks that the wing is locked, then clicks BtnBuyWings twice before asserting anything. After the second click it checks that 5 coins remain, that the lock is gone, that the level is 2 and that the label offers price[2]. The fighter test does check money, coin text, lock and label between its two clicks. It still never checks the level shown or saved after the first click. Nothing in either flow shows that buying opens the item at level 1 rather than upgrading it.

This leaves a real hole. Take Wing2 with price[0] + price[1] + 5 coins. If the first click charged price[1] and the second charged price[0], the money would still end at 5. Suppose a shop raised the level on purchase and then refused the second click because of the price. The final checks would fail, but the failure would not point at the step that went wrong. The wing test also never shows that buying wing 2 leaves the other wings locked, which the fighter test checks for fighter 2.

In the price theory, `top` is `open && level >= 10`. A locked item saved at level 10 is therefore not at the top. Its cost is price[level - 1], which is price[9]. The doc comment says level 10 is the top, but no InlineData row covers a locked item at that level. After the click the theory checks money, saved level and saved open flag. It never looks at the lock overlay or the label that the shop shows next.

I keep the wing test's structure and split its two clicks. After the first click, money must be price[1] + 5 and the item unlocked. LvWing must read "Level 1" with one damage mark. The label must offer "UPGRADE\n" + price[1], and the saved wing 2 must be open at level 1. The second click then still has to reach 5 coins and level 2, as the existing assertions require. In the fighter test I add the same level-1 checks right after the existing "UPGRADE\n" + price[1] label check. At the end of the wing test I assert that wing 1 is still locked in the saved list.

For the theory I add two rows: (false, false, 10, 0) and (true, false, 10, 0). With a fighter, the label must read "BUY\n" + price[9] and money is price[9]. After the click the money is 0, the saved level stays 10 and the item is open. I also take the item image from ItemWings or ItemFighter. Before the click its lock must equal !open. I fold the expected level and open state into nowLevel and nowOpen, and the two existing saved-state assertions use them unchanged in meaning. After the click the lock must equal !nowOpen. The label is recomputed the same way as the cost: "MAXIMUM" when the item is owned at level 10 or above. Otherwise it is the BUY or UPGRADE prefix with price[nowLevel] for an owned item or price[nowLevel - 1] for a locked one.

For the new locked level-10 rows that expectation gives "MAXIMUM". These are the only rows where buying moves an item onto the top, so they pin down that the shop refreshes to the maximum state right after a purchase. For (false, true, 3, 0) the level becomes 4 and the label must be "UPGRADE\n" + price[4]. For (false, false, 3, 1) nothing is paid, so the label stays "BUY\n" + price[2] and the lock stays on.

I considered replacing the direct buy.OnPointerClick() with a named click so the theory matches the rest of the file. That changes how the theory drives the shop, not what it checks, so I leave it alone. The conditional expression only indexes price when the item is not at the top, so owned level-10 rows never read past price[9]. Price arrays probably hold ten entries, since an owned level-9 item already needs price[9].

I update the doc comment so it no longer claims level 10 is the top without qualification. I also replace the wing test's combined comment with one comment per click. No existing assertion is dropped or loosened. Every added check except the lock check before the click is about the state right after a purchase or an upgrade.

@@ -75,6 +75,11 @@
         Assert.Equal((price[1] + 5).ToString(), shop.Coin.text);
         Assert.False(Locked(shop.ItemFighter[1]));
         Assert.Equal("UPGRADE\n" + price[1], Label(shop.BtnBuy));
+        // Buying opens fighter 1 at level 1 without upgrading it.
+        Assert.Equal("Level 1", shop.LvFighter.text);
+        Assert.Equal(1, shop.LstDamageFighter.Count(m => m.activeSelf));
+        Assert.True(SavedFighter(1).Open);
+        Assert.Equal(1, SavedFighter(1).Level);
         Click("BtnBuy");
         Assert.Equal(5, PlayerPrefs.GetInt("Money"));
         Assert.Equal("Level 2", shop.LvFighter.text);
@@ -106,8 +111,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedWing"));
         Assert.Equal("Equip", Label(shop.EquipWings));
 
+        // The first click buys the wing at price[0] and opens it at level 1.
         Click("BtnBuyWings");
-        // The first click buys the wing and the second upgrades it to level 2, leaving 5.
+        Assert.Equal(price[1] + 5, PlayerPrefs.GetInt("Money"));
+        Assert.False(Locked(shop.ItemWings[2]));
+        Assert.Equal("Level 1", shop.LvWing.text);
+        Assert.Equal(1, shop.LstDamageWing.Count(m => m.activeSelf));
+        Assert.Equal("UPGRADE\n" + price[1], Label(shop.BtnBuyWings));
+        Assert.True(SavedWing(2).Open);
+        Assert.Equal(1, SavedWing(2).Level);
+        // The second click upgrades it to level 2 at price[1], leaving 5.
         Click("BtnBuyWings");
         Assert.Equal(5, PlayerPrefs.GetInt("Money"));
         Assert.False(Locked(shop.ItemWings[2]));
@@ -120,21 +133,25 @@
         Assert.Equal("Equiped", Label(shop.EquipWings));
         Assert.True(SavedWing(2).Open);
         Assert.Equal(2, SavedWing(2).Level);
+        Assert.False(SavedWing(1).Open);
     }
 
     /// <summary>
     /// A locked item is bought at entry Level-1 and keeps its level; an owned one is upgraded at
-    /// entry Level; level 10 is the top; one coin short changes nothing.
+    /// entry Level; level 10 is the top for an owned item, while a locked item saved at level 10
+    /// can still be bought; one coin short changes nothing.
     /// </summary>
     [Theory]
     [InlineData(false, false, 3, 0)]
     [InlineData(false, true, 3, 0)]
     [InlineData(false, true, 10, 0)]
+    [InlineData(false, false, 10, 0)]
     [InlineData(false, false, 3, 1)]
     [InlineData(false, true, 3, 1)]
     [InlineData(true, false, 3, 0)]
     [InlineData(true, true, 3, 0)]
     [InlineData(true, true, 10, 0)]
+    [InlineData(true, false, 10, 0)]
     [InlineData(true, false, 3, 1)]
     [InlineData(true, true, 3, 1)]
     public void PricesAndLimitsFollowTheSavedLevel(bool wing, bool open, int level, int shortBy)
@@ -158,13 +175,22 @@
         Button buy = wing ? shop.BtnBuyWings : shop.BtnBuy;
         Assert.Equal(top ? "MAXIMUM" : (open ? "UPGRADE\n" : "BUY\n") + cost, Label(buy));
 
+        Image item = wing ? shop.ItemWings[id] : shop.ItemFighter[id];
+        Assert.Equal(!open, Locked(item));
+
         buy.OnPointerClick();
         bool paid = !top && shortBy == 0;
         Assert.Equal(paid ? 0 : money, PlayerPrefs.GetInt("Money"));
         // Buying a locked item opens it without raising its level, while an upgrade adds one
         // level.
-        Assert.Equal(level + (paid && open ? 1 : 0), wing ? SavedWing(id).Level : SavedFighter(id).Level);
-        Assert.Equal(open || paid, wing ? SavedWing(id).Open : SavedFighter(id).Open);
+        bool nowOpen = open || paid;
+        int nowLevel = level + (paid && open ? 1 : 0);
+        Assert.Equal(nowLevel, wing ? SavedWing(id).Level : SavedFighter(id).Level);
+        Assert.Equal(nowOpen, wing ? SavedWing(id).Open : SavedFighter(id).Open);
+        // The shop refreshes the lock and the label for the new state. A locked item bought at
+        // level 10 becomes owned at the top and shows MAXIMUM.
+        Assert.Equal(!nowOpen, Locked(item));
+        Assert.Equal(nowOpen && nowLevel >= 10 ? "MAXIMUM" : (nowOpen ? "UPGRADE\n" : "BUY\n") + price[nowOpen ? nowLevel : nowLevel - 1], Label(buy));
     }
 
     [Theory]
